Color profiles whose description is stored as multi-localized Unicode text, the form that version 4 ICC profiles use, come back with an empty description or a few control characters, because the description is always read as plain ASCII. ASCII descriptions with a stored length above 255 come back cut short or empty. Both kinds should yield their real text. Where several languages are stored, prefer US English, then any English, then the first usable entry, whatever the machine's language. Damaged tags must not cause exceptions, and ordinary short ASCII descriptions must read as they do today.

The description comes from the element with tag 1684370275, which is the four characters "desc" read as a big-endian number. The present code asks for the size, fetches the bytes, and then treats every result the same way: byte 11 is a length, and characters start at index 12, one per byte. That is right for one layout only, the older ASCII description type, and then only while the length fits in a single byte.

The tag signature says which element this is, but the element's data opens with its own type signature in bytes 0 to 3. For version 4 ICC profiles that type is normally "mluc", the multi-localized Unicode type. There bytes 8 to 11 hold a number of records, bytes 12 to 15 hold the size of one record, and the records start at byte 16. Each record has a two-letter language, a two-letter country, a byte length and an offset from the start of the element, and the text itself is UTF-16 in big-endian order.

A small example shows what goes wrong. Take a 36-byte element of type "mluc" with one record for "en" and "US", length 8, offset 28, and the text "sRGB" in the last 8 bytes. Byte 11 is 1, so the present end is the smaller of 12 and 36, which is 12. The loop starts at 12 and never runs, so the description is empty. Nothing signals that a perfectly good name was there.

More records make it worse rather than better. With five records byte 11 is 5, the end becomes 16, and the loop copies bytes 12 to 15. Those are the record size, 0, 0, 0 and 12, so the description becomes three null characters and a form feed. A caller that tests for an empty string would take that for a real name.

The ASCII side has a separate fault with the same root, which is that only byte 11 is looked at. The length is a four-byte big-endian number in bytes 8 to 11. A stored length of 300 has 44 in byte 11, so the present end is 55 and 43 characters come back where there should be 299. A stored length of 256 has 0 in byte 11 and yields nothing at all. Reading the whole number fixes both, and it needs the same big-endian reader that the localized layout needs.

So I want the type signature to decide how the bytes are read. LoadAttributes keeps the header work and hands the description to ReadDescription, which keeps the two calls into IccNative exactly as they are apart from a named constant for the tag. ParseDescription then works on a plain byte array. That split is worth having because the parsing has no need of a profile handle, and the bounds logic is easier to follow away from the native calls.

I considered branching on the profile version in the header instead. That is weaker: the type signature sits in the data being parsed and states its layout directly, while the version only suggests it. I also do not want to reject types I do not recognise. Anything other than "mluc" keeps going down the ASCII path, as everything does now, so a profile with an odd signature but a usable ASCII layout still gives its text.

Which language to return needs a decision, because Description is a single string. Using the current UI culture is tempting, but then the same profile bytes would give different descriptions on different machines, which is awkward for anything that shows or compares the name. The ASCII form holds one text regardless of machine, and I want the same steadiness here. I rank "en" with "US" highest, then "en" with any country, then everything else, and a strict comparison means the earliest record wins among equals.

A record only takes part if it gives some text. If the US English record points outside the element, its text is empty and the search carries on, so a usable French record can still supply the name. That matters little for sound profiles, but it avoids answering with nothing when the data plainly contains something. If no record is usable, the description is empty, the same value a missing tag gives.

Damaged data is where the new code could do harm that the old code could not. ReadAttributes is what ImGearColorProfile uses to fill its attributes, so an index exception in here would turn a bad label into a profile that cannot be loaded. The localized parser therefore returns early if the element has fewer than 16 bytes or the record size is under 12, and the loop stops as soon as a whole record no longer fits. The minimum record size also means every step moves forward, so a huge record count cannot keep it spinning past the end of the buffer.

Offsets and lengths are unsigned 32-bit values from the file, so I do the arithmetic in long before narrowing. An offset at or beyond the end gives an empty string, a length that runs past the end is cut to what is there, and an odd byte count is rounded down so the decoder never sees half a code unit. Trailing nulls are trimmed, since some writers probably include a terminator in the stored length although the format does not need one.

The ASCII path keeps its result for ordinary input. A stored length of 5 in a 20-byte buffer still gives an end of 16 and four characters from indexes 12 to 15, and fewer than 12 bytes still gives an empty string. The one shift is in malformed ASCII tags whose upper length bytes are not zero: the whole number is now believed and capped at the end of the buffer, where before only the low byte counted. I accept that, because the same bytes are exactly what a legitimate long description uses.

With the first example under the new lines, the type matches, the record count is 1, the record size is 12, and the record at 16 ends at 28, inside the 36 bytes. Its rank is 3, its length 8 and offset 28 fit exactly, and the result is "sRGB". Color space and rendering intent are still set from the header before any of this, and those are the attributes that the transform classes read, so color conversion itself should not notice the difference.

Tests should pin down the "sRGB" element, an element with French first and US English second, one with British and US English in that order, and one with no English where the first record wins. On the ASCII side they should cover lengths 5, 256 and 300. For damage, they should try a record size of 0, an offset past the end, an odd length and a record count far larger than the data, each finishing without an exception. Since the parser is private, these probably go through ReadAttributes with small but valid profiles built around the element.

@@ -2,11 +2,13 @@
  * Opens a color profile from an in-memory byte array and reads its color space, rendering intent
  * and description into an Attributes value. Dispose or the finalizer closes the handle.
  * ReadAttributes opens a profile, copies its attributes and closes it in one step.
+ * The description is read from both the ASCII and the multi-localized Unicode tag layout.
  */
 using ImageGear.Core;
 using NativeInterop;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace ColorProfile
 {
 	internal sealed class IccProfile : IDisposable
@@ -17,12 +19,20 @@
 
 			public ImGearRenderingIntents RenderingIntent;
 
+			// Empty when the profile has no readable description. If the profile stores several
+			// languages, US English is preferred, then any English, then the first usable one.
 			public string Description;
 		}
 
 		private IntPtr profileHandle = IntPtr.Zero;
 
 		private Attributes attributes = default(Attributes);
+
+		// Signature of the description tag, "desc".
+		private const uint DescriptionTag = 0x64657363u;
+
+		// Type signature "mluc", which opens a tag that holds one UTF-16 text per language.
+		private const uint LocalizedTextType = 0x6D6C7563u;
 
 		public IntPtr Handle
 		{
@@ -96,6 +106,12 @@
 			return result;
 		}
 
+		// Numbers inside profile tags are stored most significant byte first.
+		private static uint ReadUInt32(byte[] data, int index)
+		{
+			return (uint)data[index] << 24 | (uint)data[index + 1] << 16 | (uint)data[index + 2] << 8 | (uint)data[index + 3];
+		}
+
 		private static Attributes LoadAttributes(IntPtr profile)
 		{
 			IccNative.ProfileHeader profileHeader = default(IccNative.ProfileHeader);
@@ -104,31 +120,98 @@
 			// A color-space signature missing from the mapper's table becomes NONE.
 			result.ColorSpace = new ImGearColorSpace(ColorSpaceMapper.ToImageGearSpaceId(profileHeader.phDataColorSpace));
 			result.RenderingIntent = ColorSpaceMapper.ToRenderingIntent(profileHeader.phRenderingIntent);
+			result.Description = IccProfile.ReadDescription(profile);
+			return result;
+		}
+
+		private static string ReadDescription(IntPtr profile)
+		{
 			uint val = 0u;
 			bool found = true;
 			// This first call passes a null buffer and size zero, so it only reports the size in
 			// val. If val stays 0, the description is empty.
-			IccNative.GetColorProfileElement(profile, 1684370275u, 0u, ref val, null, ref found);
+			IccNative.GetColorProfileElement(profile, DescriptionTag, 0u, ref val, null, ref found);
 			string text = "";
 			if (val != 0u)
 			{
 				byte[] array = new byte[val];
-				IccNative.GetColorProfileElement(profile, 1684370275u, 0u, ref val, array, ref found);
-				if (array.Length > 11)
-				{
-					// Byte 11 holds a length, and characters are read from index 12 up to that
-					// length plus 11, capped at the buffer end. Example: byte 11 = 5 in a 20-byte
-					// buffer gives end 16, so indexes 12 to 15 yield four characters, one char per
-					// byte.
-					int end = Math.Min((int)array[11] + 11, array.Length);
-					for (int i = 12; i < end; i++)
-					{
-						text += (char)array[i];
-					}
-				}
-			}
-			result.Description = text;
-			return result;
+				IccNative.GetColorProfileElement(profile, DescriptionTag, 0u, ref val, array, ref found);
+				text = IccProfile.ParseDescription(array);
+			}
+			return text;
+		}
+
+		private static string ParseDescription(byte[] data)
+		{
+			if (data.Length < 12)
+			{
+				return "";
+			}
+			if (IccProfile.ReadUInt32(data, 0) == LocalizedTextType)
+			{
+				return IccProfile.ParseLocalizedText(data);
+			}
+			// Bytes 8 to 11 hold a length, and characters are read from index 12 up to that
+			// length plus 11, capped at the buffer end. Example: length 5 in a 20-byte buffer
+			// gives end 16, so indexes 12 to 15 yield four characters, one char per byte.
+			long end = Math.Min((long)IccProfile.ReadUInt32(data, 8) + 11L, (long)data.Length);
+			StringBuilder text = new StringBuilder();
+			for (int i = 12; i < end; i++)
+			{
+				text.Append((char)data[i]);
+			}
+			return text.ToString();
+		}
+
+		private static string ParseLocalizedText(byte[] data)
+		{
+			// Bytes 8 to 11 hold the record count, bytes 12 to 15 the record size, and the
+			// records start at byte 16. A record shorter than 12 bytes cannot be valid.
+			if (data.Length < 16 || IccProfile.ReadUInt32(data, 12) < 12u)
+			{
+				return "";
+			}
+			uint recordCount = IccProfile.ReadUInt32(data, 8);
+			uint recordSize = IccProfile.ReadUInt32(data, 12);
+			string text = "";
+			int textRank = 0;
+			long record = 16L;
+			for (uint i = 0u; i < recordCount && record + 12L <= data.Length; i++)
+			{
+				int rank = IccProfile.RankRecord(data, (int)record);
+				string candidate = IccProfile.ReadRecordText(data, (int)record);
+				if (rank > textRank && candidate.Length > 0)
+				{
+					text = candidate;
+					textRank = rank;
+				}
+				record += recordSize;
+			}
+			return text;
+		}
+
+		// A record starts with a two-letter language followed by a two-letter country.
+		private static int RankRecord(byte[] data, int record)
+		{
+			if (data[record] != 'e' || data[record + 1] != 'n')
+			{
+				return 1;
+			}
+			return (data[record + 2] == 'U' && data[record + 3] == 'S') ? 3 : 2;
+		}
+
+		private static string ReadRecordText(byte[] data, int record)
+		{
+			long length = IccProfile.ReadUInt32(data, record + 4);
+			long offset = IccProfile.ReadUInt32(data, record + 8);
+			if (offset >= data.Length)
+			{
+				return "";
+			}
+			// Cap the length at the buffer end and keep only whole two-byte units.
+			length = Math.Min(length, data.Length - offset);
+			length -= length % 2L;
+			return Encoding.BigEndianUnicode.GetString(data, (int)offset, (int)length).TrimEnd('\0');
 		}
 
 		public void Dispose()
